Metronome clicks never end by themselves. Each click's note keeps sounding until that same pitch is clicked again, so the last click of a measure, or a click followed by a stop or pause, rings on. Users should be able to set how long each click sounds, in seconds. The default should keep today's behaviour, so existing scenes and playback do not change.

Today `PlayAndStopNote` picks 52 for the main beat and 48 for the others. It sends a NoteOff for that pitch and then a NoteOn at velocity 60. The NoteOff only cuts off an earlier click of the same pitch so the new one can retrigger. Nothing ever ends the click that was just started. The sound therefore depends on the instrument's natural decay and on when the same pitch next comes round. The main-beat note 52 only recurs on the next measure's beat 0, and the last click of a range has nothing after it at all. A percussive program may decay on its own, but a sustaining one drones.

I want a public `ClickDuration` field in seconds, next to `PlayingSpeed`, so it can be set in the inspector or from code the same way `SheetPlayer` sets `PlayingSpeed`. A value of 0 means what happens today: no extra NoteOff is sent. When the value is positive, each click starts a small coroutine that counts down with `UnityService.deltaTime`, as `PlayMetronome` does, and then sends NoteOff. The countdown deliberately ignores `PlayingSpeed` and `isPlaying`, because the length of a click is a sound property rather than a position in the score. I prefer this to scheduling the stop inside `PlayMetronome`'s beat loop, since that loop only clicks per beat and ends at the measure boundary. A separate coroutine also keeps running after `Stop` kills the beat routine, so the final click still ends.

The tricky case is overlap. If the duration is longer than the gap between two clicks of the same pitch, a late NoteOff would cut off the newer click. I keep a per-note counter in a `Dictionary<int, int>`, where `System.Collections.Generic` is already imported. Each click increments it, even when `ClickDuration` is 0, so switching the option mid-run cannot mislabel clicks. The delayed stop only fires if the counter still holds the value it captured. Counting per pitch, rather than with one global serial, matters: a regular-beat click must not stop a pending NoteOff for the main-beat pitch from firing.

Take 120 bpm with BeatValue 1, which gives a click every 0.5 s, in four beats. With `ClickDuration` 0.1, note 52 starts at 0 and stops at 0.1, and each 48 stops 0.1 s after it starts. With 0.8, note 52 stops at 0.8. The 48 click at 0.5 schedules its stop for 1.3, but the 48 clicks at 1.0 and 1.5 raise the counter, so that stop and the one for the 1.0 click are skipped. The click at 1.5 stops at 2.3. Under the present code with the default 0, none of these NoteOffs happen, and that stays true.

A test should set a positive duration and step frames. It should check three things: a NoteOff arrives after the duration, a retriggered same-pitch click is not cut short by the older click's stop, and with the default 0 no NoteOff is sent beyond the existing retrigger one.

@@ -17,8 +17,12 @@
     const ProgramEnum defaultInstrument = (ProgramEnum)115;
 
     public float PlayingSpeed = 1;
+    // Seconds a click sounds before its NoteOff. 0 leaves it sounding until the same note clicks again.
+    public float ClickDuration = 0;
     IEnumerator playMetronomeRoutine;
     bool isPlaying = false;
+    // Counts clicks per note so a delayed NoteOff does not cut a newer click of the same note.
+    Dictionary<int, int> clickCounts = new Dictionary<int, int>();
 
     void Awake() {
     	Events.AddListener<MetronomeVolumeChangeEvent>(OnMetronomeVolumeChangeEvent);
@@ -96,6 +100,25 @@
         // Sending NoteOff first lets a note that is still sounding retrigger.
         MidiOut.NoteOff(note, (int)midiChannel);
         MidiOut.NoteOn(note, 60, (int)midiChannel);
+
+        int click;
+        clickCounts.TryGetValue(note, out click);
+        click++;
+        clickCounts[note] = click;
+        if (ClickDuration > 0)
+            StartCoroutine(StopNoteAfter(note, click, ClickDuration));
+    }
+
+    IEnumerator StopNoteAfter(int note, int click, float duration) {
+        // Counts real frame time, independent of PlayingSpeed and pausing.
+        float remaining = duration;
+        while (remaining > 0) {
+            yield return null;
+            remaining -= UnityService.deltaTime;
+        }
+        // A newer click of the same note has retriggered it, so it keeps sounding.
+        if (clickCounts[note] == click)
+            MidiOut.NoteOff(note, (int)midiChannel);
     }
 
     void ChangeChannelVolume(float volume) {
